In LootDictionary, the lookup that pairs each entry of effectType with its EffectDictionary is hard to read. MatchEffect takes parameters named effectType and effectDictionary, the same names as two fields. Inside that method those names mean a single value and the array of scene children. In Start, the gathering of children and the matching are mixed together, and the local array effectDictionarys differs from the field by one letter. Please restructure this so that each name means one thing and the two steps are separate. Start must fill effectDictionary exactly as it does today, including the log message for a missing type.

Start does two jobs in one body. First it allocates the field effectDictionary with one slot per entry of effectType. Then it finds the scene object "Effect Types" and copies the EffectDictionary component of each child into a local array called effectDictionarys. Finally it loops over the field and fills each slot by calling MatchEffect with the matching entry of effectType and that local array. MatchEffect is a plain linear search. It returns the first candidate whose effectType equals the one asked for. Otherwise it logs "Could not find [...] in Effect Types" and returns null.

The awkwardness is in the names. MatchEffect declares its parameters as effectType and effectDictionary, which hides both fields inside the method. In every other part of the class, effectDictionary is the per-loot result array and effectType is the array of wanted types. Inside MatchEffect, the first is a single EffectType and the second is the array of scene children. A line such as effectType == effectDictionary[i].effectType reads as if it compared the field arrays, and it really compares a parameter with a component's field. Anyone who later changes MatchEffect and means the field will silently get the parameter instead. In Start, the local effectDictionarys sits next to the field effectDictionary and differs only by a trailing "s". That invites the wrong one to be passed or indexed.

I want to keep the structure that already works, an array of candidates scanned linearly per entry, and fix only the naming and the split of work. The gathering of children moves into its own small method that returns the array. Start then becomes allocation, one call, and the matching loop. MatchEffect gets parameters named wanted and candidates, so no field is hidden. The comment that sat inside Start ("Collects the EffectDictionary of every child first, so each lookup scans a plain array") moves into the summary of the new gathering method, where it describes that method directly.

I considered replacing the scan with a dictionary keyed by EffectType, built once from the children. That would change more than the naming problem calls for. It would also need care to keep first-match semantics when two children share a type, because a naive fill would let the last one win. It would also bring in a collections import that the file does not use now. The counts here are small: one entry per effect on a loot type and one child per effect type. The linear scan is not a real cost, so I leave the algorithm alone.

Ordering matters for behaviour that is easy to miss. Today the field array is allocated before GameObject.Find is called. If "Effect Types" is missing, Find returns null and the .transform access throws, but effectDictionary has already been replaced by a fresh array of nulls. I keep the allocation as the first statement of Start and call the gathering method after it, so that failure path leaves the field in the same state as before.

The other edge cases carry over unchanged. A child without an EffectDictionary component still yields a null entry in the candidate array. MatchEffect still reads candidates[i].effectType on it and throws as it does now, assuming no earlier candidate matched. The gathering loop used to run to effectTypesTransform.childCount. It now runs to the array length, which was created with exactly that count, so the same children are read in the same order. The comparison keeps its operand order, wanted == candidates[i].effectType, and the log text is built from the wanted value's ToString exactly as before. Callers who set lootType, toolTip, effectType and the per-effect arrays, and the code that walks the public fields by reflection, are untouched. No public field or its name changes, and the new method is private by default, so it adds no public field.

For an example, suppose effectType holds two values, the first found only on child 1 and the second found on both child 0 and child 2. Today the first slot gets child 1's component and the second slot gets child 0's, because the scan stops at the first match. Under the new lines the same candidates array is built in the same child order, so the slots come out as child 1 and child 0 again. If a third entry names a type that no child carries, both versions log "Could not find [<that type>] in Effect Types" and leave the third slot null.

Another case is an empty effectType array. Today the field becomes a zero-length array, the children are still gathered, and the match loop never runs. The new Start still allocates the zero-length array and still calls the gathering method, so "Effect Types" must exist exactly as before. It then skips the loop. I deliberately do not short-circuit the gathering for this case, because that would change when a missing scene object is noticed.

A test should pin down the first-match rule with duplicate types among the children and the null slot plus log line for a missing type. It should also check that the result array always has effectType.Length entries, in the same order as effectType. It would be worth one assertion that a missing "Effect Types" object still throws from Start, so the ordering I kept does not drift later.

Nothing else in the file has to change. The header comment still describes Start accurately. The HideInInspector note on effectDictionary stays true, since Start still fills it with one slot per entry of effectType. MatchEffect's summary gets reworded to use the new parameter names, so that it does not refer to "the type" in a way that could be read as the field.

@@ -63,34 +63,38 @@
 
 	void Start () {
 		effectDictionary = new EffectDictionary[effectType.Length];
-		
-		Transform effectTypesTransform = GameObject.Find("Effect Types").transform;
-		// Collects the EffectDictionary of every child first, so each lookup scans a plain array.
-		EffectDictionary[] effectDictionarys = new EffectDictionary[effectTypesTransform.childCount];
-		
-		
-		for (int i = 0; i < effectTypesTransform.childCount; i++){
-			effectDictionarys[i] = effectTypesTransform.GetChild(i).GetComponent<EffectDictionary>();
-		}
+		EffectDictionary[] available = CollectEffectDictionaries();
 		
 		for (int i = 0; i < effectDictionary.Length; i++) {
-			effectDictionary[i] = MatchEffect(effectType[i], effectDictionarys);
+			effectDictionary[i] = MatchEffect(effectType[i], available);
 		}
 	}
 	
 	/// <summary>
-	/// A linear search that returns the first match; when no child has the type, it logs the type's
-	/// name and returns null, which leaves that slot empty.
+	/// Returns the EffectDictionary of every child of the scene object named "Effect Types", in child
+	/// order, so each lookup in Start scans a plain array.
 	/// </summary>
-	EffectDictionary MatchEffect (EffectType effectType, EffectDictionary[] effectDictionary) {
-		for (int i = 0; i < effectDictionary.Length; i++) {
+	EffectDictionary[] CollectEffectDictionaries () {
+		Transform effectTypesTransform = GameObject.Find("Effect Types").transform;
+		EffectDictionary[] found = new EffectDictionary[effectTypesTransform.childCount];
 		
-			if (effectType == effectDictionary[i].effectType){
-				return effectDictionary[i];
-				
+		for (int i = 0; i < found.Length; i++) {
+			found[i] = effectTypesTransform.GetChild(i).GetComponent<EffectDictionary>();
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// A linear search over candidates that returns the first one whose effectType equals wanted; when
+	/// none has it, it logs the name of wanted and returns null, which leaves that slot empty.
+	/// </summary>
+	EffectDictionary MatchEffect (EffectType wanted, EffectDictionary[] candidates) {
+		for (int i = 0; i < candidates.Length; i++) {
+			if (wanted == candidates[i].effectType) {
+				return candidates[i];
 			}
 		}
-		Debug.Log("Could not find [" + effectType.ToString() + "] in Effect Types");
+		Debug.Log("Could not find [" + wanted.ToString() + "] in Effect Types");
 		return null;
 	}
 }
